The trailing part of the health bar should only ever show HP that was really lost. Today a bar that appears for a damaged target can open with a loss nobody just caused, and after healing the trail lags below the fill, so a hit that follows quickly shows too little loss or none. Players should be able to trust what the trail tells them.

The bar has two values: nowSliderValue1 for the fill and nowSliderValue2 for the trail. SetHpPercent moves only the first and schedules DelaySetSlider2 for half a second later, whichever way the HP went. Initialize hands its hpPercent to the same method and never touches the trail value, so the trail keeps whatever it held before. The cause is the same in both situations: the trail is treated as something that always catches up later, though a delay only makes sense when the trail stands above the fill.

Take a bar whose trail value is 1 and call Initialize with 0.4. At present the fill goes to 0.4 while the trail stays at 1, so a loss of 0.6 shows at the moment the bar appears and then drains away. With the new lines both stand at 0.4 from the start. Now take a bar settled at 0.4 that heals to 0.8 and is hit down to 0.5 a fifth of a second later. At present the trail is still at 0.4 when the hit lands, below the fill, so the 0.3 just lost never shows. With the new lines the trail goes to 0.8 together with the heal, stays there when the fill drops to 0.5, and starts easing down half a second after the hit.

I put the decision in SetHpPercent, by comparing the new fill with the current trail. Comparing with the previous fill looks natural but is wrong for a partial heal: going from 1 to 0.4 and then quickly to 0.6 is a rise, yet the trail is still at 1 and 0.4 of real loss remains to be shown. Against the trail value, that case correctly keeps the delayed animation. Initialize then only has to set the trail value to hpPercent first, and the equal case levels both sliders without a separate path. The human and car code calls both methods with the same arguments as before, so nothing changes for it except what is drawn.

Levelling also has to deal with a start that is still pending. If a hit schedules DelaySetSlider2 and a heal overtakes the trail before it fires, the old call would start the trail for the next hit too early, so I cancel it by name in that branch. This matters for Initialize too, since bars are probably reused from a pool and an earlier call may still be waiting. A trail already running is stopped by clearing startSlider2. Those steps, apart from the cancel, are exactly what UpdateObj does when the trail finishes, so both places can share one small method and the end of the animation behaves as it does now. The comments that say every change restarts the trail need to say when it really does.

A test should pin down the scales of slider2 right after the calls: 0.4 after Initialize with 0.4 on a bar whose trail was at 1, 0.8 straight after a heal from 0.4 to 0.8, and still 1 after going from 1 to 0.4 to 0.6 before the delay has passed. One more case is worth having: a hit, a full heal and a second hit within half a second, where the trail must wait the full delay counted from the second hit.

@@ -1,6 +1,7 @@
 /*
  * Draws a health bar that follows a target. slider1 jumps to the new HP fraction at once, while
- * slider2 trails behind and catches up, showing the amount lost. HpUIManager calls UpdateObj every
+ * slider2 trails behind after a loss and catches up, showing the amount lost. When there is no loss
+ * to show, both sliders are level at once. HpUIManager calls UpdateObj every
  * frame to move the bar and animate the trail.
  */
 using UnityEngine;
@@ -34,6 +35,8 @@
 		this.followTarget = followTarget;
 		myTransform = transform;
 		hpRoot.localPosition = new Vector3(0, hpUIHeight, 0);
+		// A bar that has just appeared has no loss to show, whatever value the trail held before.
+		nowSliderValue2 = hpPercent;
 		SetHpPercent(hpPercent);
 	}
 
@@ -68,9 +71,26 @@
 	public void SetHpPercent(float hpPercent){
 		nowSliderValue1 = hpPercent;
 		slider1.localScale = new Vector3(nowSliderValue1, 1f, 1f);
-		// Each change restarts the trail 0.5 s later. Going from 1 to 0.4, slider1 shows 0.4 at
-		// once, slider2 eases down between 0.5 s and 1 s, then snaps to 0.4.
+		if(nowSliderValue1 >= nowSliderValue2){
+			// The fill has reached the trail, so there is no loss to show. A start still pending from
+			// an earlier hit is dropped too, or it would cut short the delay of the next one.
+			CancelInvoke("DelaySetSlider2");
+			LevelSlider2();
+			return;
+		}
+		// Each change that leaves the trail above the fill restarts the trail 0.5 s later. Going
+		// from 1 to 0.4, slider1 shows 0.4 at once, slider2 eases down between 0.5 s and 1 s, then
+		// snaps to 0.4.
 		Invoke("DelaySetSlider2", 0.5f);
+	}
+
+	/// <summary>
+	/// Puts the trail level with the fill and ends its animation.
+	/// </summary>
+	private void LevelSlider2(){
+		nowSliderValue2 = nowSliderValue1;
+		slider2.localScale = new Vector3(nowSliderValue2, 1f, 1f);
+		startSlider2 = false;
 	}
 
 	private void DelaySetSlider2(){
@@ -90,9 +110,7 @@
 					nowSliderValue2 = Mathf.Lerp(nowSliderValue2, nowSliderValue1, Time.deltaTime * 2);
 					slider2.localScale = new Vector3(nowSliderValue2, 1f, 1f);
 				}else{
-					nowSliderValue2 = nowSliderValue1;
-					slider2.localScale = new Vector3(nowSliderValue2, 1f, 1f);
-					startSlider2 = false;
+					LevelSlider2();
 				}
 			}
 		}
